Beams and other non-plate parts whose sizes end in exactly half a millimetre can get the same equal-part key as parts a full millimetre longer or wider. Sizes a full rounding step apart, thickness included, should always get different keys, so distinct cuts aren't treated as identical stock.

The key rounds beam length, and the length and width of other non-plate parts, to whole millimetres with the plain Math.Round call. Thickness goes through the same function at two decimals. Without a midpoint argument, Math.Round sends an exact half to the nearest even number. An even millimetre therefore collects the half below it and the half above it, while its odd neighbours collect neither.

With present behaviour, a beam of 1199.5 and one of 1200.5, alike in everything else, both end in "|L1200". They are a full millimetre apart, yet they share a key. The caller in the model browser service takes the result as its equal-part value, so the second cut is probably taken for a repeat of the first. Once halves round away from zero, the two end in "|L1200" and "|L1201". For a non-plate part, a width of 80.5 gives 80 today and 81 afterwards, and a thickness of 6.125 goes from 6.12 to 6.13.

I could add decimals to the length instead, but that would split parts that differ only by small modelling noise, which whole millimetres are there to absorb. Keeping the step and changing only the midpoint rule is narrower. Length and width share one small helper so that the beam and general branches can't drift apart. Thickness keeps its two decimals and takes the same rule. The doc comment describes banker's rounding with 80.5 as its example, so it has to change too.

Only exact halves move. Grouping shifts with them: 1200.5 no longer matches 1200 and now matches 1201. Values just either side of a half still separate, as with any fixed rounding step. Plates have their own branch, which I leave alone; how it treats halves still has to be checked. A test should pin 1199.5 against 1200.5 for a beam, 79.5 against 80.5 for another part's width, and the documented "1200|81|10" example, which stays the same.

@@ -18,8 +18,8 @@
     /// The key always starts with the normalised section. The role argument is not appended in any
     /// branch. Beams add profile type and name, material, description, coating and length. Other
     /// non-plate parts round length and width to whole millimetres and thickness to two decimals,
-    /// e.g. 1200.4, 80.6 and 9.996 give "1200|81|10". Math.Round uses banker's rounding, so 80.5
-    /// gives 80.
+    /// e.g. 1200.4, 80.6 and 9.996 give "1200|81|10". Halves round away from zero here and in beam
+    /// lengths, so 79.5 gives 80 and 80.5 gives 81.
     /// </summary>
     public static string Build(FilerObject fo, string section, string role,
         string? material, string? coating,
@@ -41,7 +41,7 @@
             b.Append('|');
             b.Append(Norm(coating));
             // Same profile + material can be multiple cuts (e.g., Newel two lengths).
-            b.Append("|L").Append(Math.Round(lengthMm).ToString("0"));
+            b.Append("|L").Append(WholeMm(lengthMm));
         }
         else if (fo is Plate)
         {
@@ -57,15 +57,22 @@
             b.Append('|');
             b.Append(Norm(coating));
             b.Append('|');
-            b.Append(Math.Round(lengthMm).ToString("0"));
+            b.Append(WholeMm(lengthMm));
             b.Append('|');
-            b.Append(Math.Round(widthMm).ToString("0"));
+            b.Append(WholeMm(widthMm));
             b.Append('|');
-            b.Append(Math.Round(thickMm, 2).ToString("0.##"));
+            b.Append(Math.Round(thickMm, 2, MidpointRounding.AwayFromZero).ToString("0.##"));
         }
 
         return b.ToString();
     }
+
+    /// <summary>
+    /// Whole millimetres, halves away from zero. The default (half to even) would give 1199.5 and
+    /// 1200.5 the same text and merge two cuts that are a full millimetre apart.
+    /// </summary>
+    private static string WholeMm(double mm) =>
+        Math.Round(mm, MidpointRounding.AwayFromZero).ToString("0");
 
     /// <summary>
     /// Blank becomes "-", so missing and whitespace-only values group together. Upper-casing stops
